The animal tests pin each behaviour to a single input. The turn is checked only for Horizontal 0.5, with the sign flip covered only by reversing Vertical. Held keys are never released. The drop test starts from one height. The tiredness cycle runs only once. The ragdoll builder is tried only with infinite drag on and one joint.

A wrong sign on the horizontal axis, a key that never clears, a counter that never restarts or a drag flag that is ignored would all pass today. I want these rules checked across their cases.

The first controller test sets Vertical to 1 and Horizontal to 0.5, holds W, LeftShift, H, Alpha2 and K and two mouse buttons, and presses Jump once. It then checks the animator floats and bools. On the second frame it checks that Jump has cleared and that the yaw torque is 7.5. After that it turns Vertical to -1, runs a frame, zeroes the torque by hand and expects -7.5 from the next frame. This is the only place the turn is exercised, and the horizontal axis is positive in every frame of it.

A controller that took the absolute value of Horizontal would therefore pass. So would one that ignored the horizontal axis for the sign and only multiplied by the sign of Vertical, or one that clamped the turn below full stick. Nothing releases a key either. The test proves the bools go on but never that they go off again. It also does not show that the held ones survive past the frame where Jump clears. The comment says Jump clears because it is a single press, and that only means something if the held keys are seen to stay set beside it.

For the held keys, I add a check right after the Jump assertion on the second frame. Run, Attack, FowardPressed, Shift, Damaged and Stunned must all still be true. This turns the existing comment about Jump being a press into a real contrast.

At the end of the test I release every key and both mouse buttons and set both axes to 0. After one frame, Run, Jump, Attack, FowardPressed and Shift must be false. Then I zero the torque as the test already does, run one more frame, and expect a yaw torque of 0 and a Horizontal animator float of 0. I leave Damaged and Stunned out of the release check. Those read like states the controller may latch on purpose, and demanding that they drop would assert behaviour nothing in the file suggests.

For the turn, I use a theory rather than more frames in the first test. The first test already carries many keys and a trigger check, and stacking more axis combinations there would make a failure hard to read. The new theory holds LeftShift, because the 7.5 figure is expected with Shift held, and sets the two axes from each row. It expects the animator Horizontal to be the axis times 0.16, which is the 0.5 × 0.16 rule the first test uses. It then follows the first test's torque procedure: two frames, a manual zero, one more frame, then a read.

The rows cover all four sign combinations at half stick. They add full stick, expected at 15 as the linear extension of 7.5 at 0.5, and a zero horizontal axis with Vertical 1, expected at 0.

Take the row Horizontal -0.5, Vertical 1 as an example. Today no test sets a negative horizontal axis at all, so a controller that turned right for both signs would go unnoticed. Under the theory that row expects -0.08 on the animator float and -7.5 on body.torque.y. The row -0.5, -1 expects +7.5, which pins down that the two signs combine rather than one overriding the other.

The settling test drops the animal from y = 5, runs two simulated seconds, expects y = 1, and runs two more to check it stays there. A single starting height cannot tell a real settle from, say, a fixed offset that happens to land on 1 from 5. I make it a theory over 5, 3 and 1.5, keeping the same two runs and the same expected height of 1. The comment now speaks of the heights in general.

I also check that x and z remain 0 after the first run, because a straight drop should not push the animal sideways. None of the three heights is above the existing 5, so the two-second budget the test already grants still covers the fall.

In the idle test, four entries with frames between leave Random at 0, and the fifth makes Tired 5 and Random 3. One frame in Walk then brings the sum of Tired and Random back to 0. That proves the counter resets but not that it counts again afterwards.

I set the state back to IdleBlend and repeat the same four-plus-one sequence with the same expectations. Then I return to Walk, run a frame and check the sum is 0 again. That last step matters. The 300-call sampling of RandomIdle that follows originally ran with Tired reset in the Walk state, and I do not want the repeated cycle to leave the animal tired going into that sampling. Re-entering Walk restores exactly the state the sampling had before.

The ragdoll test builds a root with a Set_Ragdoll, sets mass 3 and isDragInfinity true, and adds rigidbodies on Hips and its child Leg plus a CharacterJoint on Leg. It expects mass 3, infinite drag and a max angular velocity of 0.1 on every body, plus the joint's projection and limits. With the flag always on, the test cannot tell whether the flag is honoured or drag is simply always set to infinity.

With one joint, the test cannot tell whether every joint is configured or just the first one found. I make it a theory over the flag, and add a Foot below Leg carrying its own Rigidbody and CharacterJoint. Mass 3 and 0.1 are still required on every body in both rows. Drag must be infinite exactly when the flag is on, checked through float.IsPositiveInfinity against the row value. Projection and the -70, 70, 70, 70 limits are now required on both joints.

With the flag on, this demands exactly what the old assertion did, so nothing is loosened. With the flag off, it only requires that drag is not infinite, since the file gives no other drag value to expect.

For example, under the current lines a Set_Ragdoll that ignored isDragInfinity and always wrote infinite drag passes. Under the new lines the false row fails on both Hips and Leg, and on Foot too. A builder that stopped after the first joint it found now fails on Foot's projection or limits.

The header comment describes how the tests are built. I extend it with a sentence saying that rules which must hold across several inputs are written as theories with one row per case, so the new shape is explained where the rest of the conventions are. The comments inside the settling and ragdoll tests name y = 5, a single joint and the flag being on, so they are reworded to match the new inputs. The existing comment above the first test's torque checks stays accurate and is left as it is. Theory and InlineData come from xunit, which the file already imports, so no new using directive is needed.

@@ -4,7 +4,9 @@
  * or time through Input and Host, and reads back animator parameters, rigidbody torque, positions
  * and active flags. Animal() is the shared builder for the controller tests. The zombie and
  * ragdoll tests assemble their own hierarchies inactive and switch them on only after every field
- * is wired.
+ * is wired. Where one rule has to hold across several inputs, such as the turn across axis
+ * signs, the drop height or the ragdoll drag flag, the test is a theory with one InlineData row
+ * per case.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,9 @@
 
 		Host.Frame();
 		Assert.False(anim.GetBool("Jump"));
+		// The other keys and buttons are held rather than pressed, so every other bool from the
+		// first frame must still be set on the second.
+		foreach (string held in new[] { "Run", "Attack", "FowardPressed", "Shift", "Damaged", "Stunned" }) Assert.True(anim.GetBool(held), held);
 		// On the second frame the yaw torque is 7.5 with Horizontal at 0.5 and Vertical at 1;
 		// turning Vertical to -1 is expected to flip its sign.
 		Assert.Equal(7.5f, body.torque.y, 3);
@@ -69,17 +74,65 @@
 		body.torque = Vector3.zero;
 		Host.Frame();
 		Assert.Equal(-7.5f, body.torque.y, 3);
-	}
-
-	[Fact]
-	public void AnAnimalSetDownAboveTheGroundSettlesAtItsHeight()
-	{
-		MonsterController mc = Animal();
-		mc.transform.position = new Vector3(0, 5, 0);
-		// Dropped from y = 5, the animal must settle at y = 1 within two simulated seconds, and
-		// the second run checks that it then stays at that height.
+
+		// Letting go of every key, button and axis must clear the bools they held, and with no
+		// axis left the next frame must apply no yaw torque and leave Horizontal at 0.
+		foreach (KeyCode k in new[] { KeyCode.W, KeyCode.LeftShift, KeyCode.H, KeyCode.Alpha2, KeyCode.K }) Input.SetKey(k, false);
+		Input.SetMouseButton(0, false);
+		Input.SetMouseButton(2, false);
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", 0);
+		Host.Frame();
+		foreach (string off in new[] { "Run", "Jump", "Attack", "FowardPressed", "Shift" }) Assert.False(anim.GetBool(off), off);
+		body.torque = Vector3.zero;
+		Host.Frame();
+		Assert.Equal(0f, body.torque.y, 3);
+		Assert.Equal(0f, anim.GetFloat("Horizontal"), 4);
+	}
+
+	// Each row holds Shift with both axes set. The expected torque extends the first test, where
+	// Horizontal 0.5 with Vertical 1 gives 7.5: the horizontal axis scales it and sets its sign,
+	// and backing with Vertical below 0 flips that sign once more.
+	[Theory]
+	[InlineData(0.5f, 1f, 7.5f)]
+	[InlineData(-0.5f, 1f, -7.5f)]
+	[InlineData(0.5f, -1f, -7.5f)]
+	[InlineData(-0.5f, -1f, 7.5f)]
+	[InlineData(1f, 1f, 15f)]
+	[InlineData(0f, 1f, 0f)]
+	public void TheTurnFollowsTheHorizontalAxisAndReversesWhenBacking(float horizontal, float vertical, float torque)
+	{
+		MonsterController mc = Animal();
+		Animator anim = mc.GetComponent<Animator>();
+		Rigidbody body = mc.GetComponent<Rigidbody>();
+		Input.SetKey(KeyCode.LeftShift, true);
+		Input.SetAxis("Vertical", vertical);
+		Input.SetAxis("Horizontal", horizontal);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(horizontal * 0.16f, anim.GetFloat("Horizontal"), 4);
+		// As in the first test, the torque is cleared by hand before the frame that is read, so it
+		// holds only what that frame applied.
+		body.torque = Vector3.zero;
+		Host.Frame();
+		Assert.Equal(torque, body.torque.y, 3);
+	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(3f)]
+	[InlineData(1.5f)]
+	public void AnAnimalSetDownAboveTheGroundSettlesAtItsHeight(float height)
+	{
+		MonsterController mc = Animal();
+		mc.transform.position = new Vector3(0, height, 0);
+		// Dropped from any of these heights, the animal must settle at y = 1 within two simulated
+		// seconds, straight down with x and z left at 0, and the second run checks that it then
+		// stays at that height.
 		Host.Run(2f);
 		Assert.Equal(1f, mc.transform.position.y, 3);
+		Assert.Equal(0f, mc.transform.position.x, 3);
+		Assert.Equal(0f, mc.transform.position.z, 3);
 		Host.Run(2f);
 		Assert.Equal(1f, mc.transform.position.y, 3);
 	}
@@ -105,6 +158,18 @@
 		anim.currentState = "Walk";
 		Host.Frame();
 		// A frame in the Walk state must bring Tired and Random back so that their sum is 0.
+		Assert.Equal(0, mc.Tired + anim.GetInteger("Random"));
+		// Back in IdleBlend the count starts over: four entries with frames between leave Random
+		// at 0 and the fifth makes the animal tired again.
+		anim.currentState = "IdleBlend";
+		for (int i = 0; i < 4; i++, Host.Frame()) enter();
+		Assert.Equal(0, anim.GetInteger("Random"));
+		enter();
+		Assert.Equal(5, mc.Tired);
+		Assert.Equal(3, anim.GetInteger("Random"));
+		// A frame in Walk resets it once more, so the sampling below starts as rested as before.
+		anim.currentState = "Walk";
+		Host.Frame();
 		Assert.Equal(0, mc.Tired + anim.GetInteger("Random"));
 
 		// seen calls the action 300 times, reads the parameter after each call and returns the
@@ -166,26 +231,37 @@
 		Assert.False(zombie);
 	}
 
-	[Fact]
-	public void SetRagdollAppliesItsSettingsToEveryChildBodyAndJoint()
-	{
-		// Rigidbodies on Hips and on its child Leg check that the settings reach a grandchild as
-		// well as a direct child; the root has none.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SetRagdollAppliesItsSettingsToEveryChildBodyAndJoint(bool dragInfinity)
+	{
+		// Rigidbodies on Hips, its child Leg and Leg's child Foot check that the settings reach a
+		// grandchild and a great-grandchild as well as a direct child; the root has none. Leg and
+		// Foot both carry a joint, so every joint must be set, not only the first one found.
 		GameObject go = Inactive("Ragdoll", typeof(Set_Ragdoll));
 		var set = go.GetComponent<Set_Ragdoll>();
 		set.mass = 3;
-		set.isDragInfinity = true;
+		set.isDragInfinity = dragInfinity;
 		GameObject leg = Obj("Leg", Obj("Hips", go.transform).transform);
 		leg.transform.parent.gameObject.AddComponent<Rigidbody>();
 		leg.AddComponent<Rigidbody>();
 		var j = leg.AddComponent<CharacterJoint>();
+		GameObject foot = Obj("Foot", leg.transform);
+		foot.AddComponent<Rigidbody>();
+		var footJoint = foot.AddComponent<CharacterJoint>();
 		go.SetActive(true);
 		Host.Frame();
-		// With isDragInfinity on, every rigidbody must end with mass 3, infinite drag and a max
-		// angular velocity of 0.1 after one frame.
-		Assert.All(go.GetComponentsInChildren<Rigidbody>(), r => Assert.Equal((3f, float.PositiveInfinity, 0.1f), (r.mass, r.drag, r.maxAngularVelocity)));
-		Assert.True(j.enableProjection);
-		// The joint must get projection, twist limits of -70 and 70, and both swing limits at 70.
-		Assert.Equal(new[] { -70f, 70f, 70f, 70f }, new[] { j.lowTwistLimit.limit, j.highTwistLimit.limit, j.swing1Limit.limit, j.swing2Limit.limit });
+		// Every rigidbody must end with mass 3 and a max angular velocity of 0.1 after one frame,
+		// and its drag must be infinite exactly when isDragInfinity is on.
+		Assert.Equal(3, go.GetComponentsInChildren<Rigidbody>().Length);
+		Assert.All(go.GetComponentsInChildren<Rigidbody>(), r => Assert.Equal((3f, 0.1f), (r.mass, r.maxAngularVelocity)));
+		Assert.All(go.GetComponentsInChildren<Rigidbody>(), r => Assert.Equal(dragInfinity, float.IsPositiveInfinity(r.drag)));
+		// Each joint must get projection, twist limits of -70 and 70, and both swing limits at 70.
+		Assert.All(new[] { j, footJoint }, cj =>
+		{
+			Assert.True(cj.enableProjection);
+			Assert.Equal(new[] { -70f, 70f, 70f, 70f }, new[] { cj.lowTwistLimit.limit, cj.highTwistLimit.limit, cj.swing1Limit.limit, cj.swing2Limit.limit });
+		});
 	}
 }
